Two custom layout templates can end up with the same name. Nothing stops a user from saving a layout under a name that is already taken, and a template file may already contain such pairs. Templates are deleted by name, so asking to delete the newer one removes the older one instead, and the user loses the wrong layout.

Every custom template should have its own name, both when it is saved and when stored templates are loaded. Both layouts must be kept, a name that is already unique must not change, and the file format must stay the same.

Deletion is where the weakness shows. DeleteFromLayoutBorders gets only a string, walks CustomLayoutBorders from index 0 and stops at the first entry whose Name equals it. The comment above the loop says outright that when two templates share a name, only the earlier one goes. The name is therefore the identity of a template, yet nothing makes it unique.

Duplicates can arrive by two routes. The first is saving: the prompt hands back whatever text the user confirmed, and AddToLayoutBorders goes on to convert the regions without comparing that text with the names already in use. The second is loading: the parsed list goes straight into CustomLayoutBorders.TryAddAll, and each item is then reported to AddLayoutBorderAction as it stands. Closing only the first route leaves anyone whose file already holds a pair with the same trouble.

Take one stored template called "Lobby" and a second layout saved as "Lobby". Under the present lines the collection holds "Lobby" and "Lobby". Asking to delete the second passes "Lobby", the loop matches at index 0, and the older layout disappears while the one the user meant stays. With distinct names the second is stored as "Lobby (2)", so deleting "Lobby (2)" passes over index 0 and removes the right entry.

I considered letting a save under an existing name replace the old template. That gives unique names too, but it silently discards a layout the user may still want, and today a save never removes anything. Showing the prompt again until the name is free is another way, but it puts a loop around a modal dialog and needs a new message text. Appending a number keeps both layouts, needs no new text, and the listener gets the final name because the model is built after the name is settled.

Deleting by object or by an added id would be the more thorough answer. It would change what DeleteFromLayoutBorders accepts, though, and an id would have to go into the stored JSON. The view that receives the templates probably hands the Name back for deletion, so keeping the string as the key and making it reliable is the smaller step. No signature changes, and a template is still written with the same fields.

The numbering itself is simple. GetDistinctLayoutName returns the name untouched when it is not in the taken set; otherwise it tries " (2)", " (3)" and so on until one is free. The set uses the default string comparison, which is ordinal and case sensitive and so agrees with the Equals call in the delete loop. "Lobby" and "lobby" therefore remain two valid names, exactly as deletion already treats them. I do not trim either, since a trailing space also counts as a difference there.

Loading needs a little more care, because a stored file can already contain a name that looks like a numbered one. For the list "Lobby", "Lobby", "Lobby (2)", handling each entry against only the earlier ones would give the second entry "Lobby (2)" and push the third to "Lobby (2) (2)", renaming a template that was unique all along. So I collect every name in the list first and number against that whole set. The second entry becomes "Lobby (3)", and the first and third keep their names. The present lines would add all three unchanged.

MakeLayoutNamesDistinct also starts from the names already in CustomLayoutBorders, since the list arrives through a callback and a template might have been saved in the meantime. Entries without a usable name are skipped, as there is nothing sensible to number. It has to run before TryAddAll and before the loop that calls AddLayoutBorderAction, so that the listener never sees the duplicate name. The constructor that takes an Action<LayoutBorderModel, bool> suggests this listener is how the view learns of templates.

I do not write the file during loading. Unless a template was saved in the meantime, the numbering depends only on the stored order and names, so the same file gives the same names each time, and the next save or delete writes them out with the rest of the collection. That does make one comment false: the one saying the file always mirrors CustomLayoutBorders. It is true only after a write now, so it has to say so. The comment on the delete loop needs mending too, because the first match is now the only one.

A test should pin down the load case above with its exact names and order, and check that a list of unique names comes through unchanged. It should also check that the listener receives "Lobby (3)" and not "Lobby" for the second entry. For deletion, loading two entries called "Lobby" and deleting "Lobby (2)" should leave the first one, regions included. Saving goes through the modal prompt, so that route is easier to check by hand: save twice under one name, then delete the newer template.

@@ -348,6 +348,9 @@
                 // for an addition.
                 if (list != null)
                 {
+                    // Older files may hold several templates with one name; they are told apart
+                    // here, before the collection and the listener see them.
+                    MakeLayoutNamesDistinct(list);
                     CustomLayoutBorders.TryAddAll(list);
                     foreach (var item in list)
                     {
@@ -360,7 +363,7 @@
         /// <summary>
         /// Saves the given scene's container layout as a named custom template. It returns without
         /// changes when no program is loaded, when the scene has no container list, or when that
-        /// list is empty.
+        /// list is empty. A name that another custom template already uses gets a number appended.
         /// </summary>
         public void AddToLayoutBorders(SceneData data)
         {
@@ -384,6 +387,10 @@
             }
 
             
+
+            // Templates are deleted by name, so a name that is already taken is numbered instead
+            // of being stored twice.
+            name = GetDistinctLayoutName(name, new HashSet<string>(CustomLayoutBorders.Select(border => border?.Name)));
 
             // The program's resolution is the reference for turning pixel layouts into
             // percentages.
@@ -412,7 +419,8 @@
             AddLayoutBorderAction?.Invoke(layoutBorderModel, true);
 
             // The whole collection, loaded templates included, overwrites the file as indented
-            // JSON through Newtonsoft, so the file always mirrors CustomLayoutBorders.
+            // JSON through Newtonsoft, so after each write the file mirrors CustomLayoutBorders,
+            // including any names that were numbered on load.
             File.WriteAllText(CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders, Newtonsoft.Json.Formatting.Indented));
         }
 
@@ -467,6 +475,44 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when it is not in takenNames, otherwise the name followed by
+        /// the first free number, starting with " (2)". The comparison is case-sensitive, like the
+        /// one in DeleteFromLayoutBorders.
+        /// </summary>
+        private static string GetDistinctLayoutName(string name, HashSet<string> takenNames)
+        {
+            string distinctName = name;
+            for (int number = 2; takenNames.Contains(distinctName); number++)
+            {
+                distinctName = $"{name} ({number})";
+            }
+            return distinctName;
+        }
+
+        /// <summary>
+        /// Numbers the repeated names in a loaded template list. The first template with a name
+        /// keeps it, and templates without a name are left alone.
+        /// </summary>
+        private void MakeLayoutNamesDistinct(List<LayoutBorderModel> list)
+        {
+            var seenNames = new HashSet<string>(CustomLayoutBorders.Select(border => border?.Name));
+            // All names of the list count as taken from the start, so a numbered name never
+            // collides with a later template. Example: [A, A, A (2)] becomes [A, A (3), A (2)].
+            var takenNames = new HashSet<string>(seenNames);
+            takenNames.UnionWith(list.Select(border => border?.Name));
+
+            foreach (var item in list)
+            {
+                if (string.IsNullOrWhiteSpace(item?.Name) || seenNames.Add(item.Name))
+                {
+                    continue;
+                }
+                item.Name = GetDistinctLayoutName(item.Name, takenNames);
+                takenNames.Add(item.Name);
+            }
+        }
+
+        /// <summary>
         /// Removes the first custom template whose Name equals the given name exactly, with a
         /// case-sensitive ordinal match. It then notifies the listener and rewrites the file.
         /// </summary>
@@ -480,8 +526,8 @@
 
             bool hasFind = false;
             LayoutBorderModel deletedLayout = default;
-            // The loop stops after the first match, so if two templates share a name, only the
-            // earlier one is removed.
+            // The loop stops after the first match. Names are kept distinct on load and on save,
+            // so there is no second template with the same name.
             for (int i = 0; i < CustomLayoutBorders.Count; i++)
             {
                 if (CustomLayoutBorders[i].Name.Equals(name))
